The on-screen left, right and jump buttons each carry their own copy of the code that draws their resting, pressed and hidden looks, and the copies have started to drift. They also share a fault: when a button is hidden and shown again while still held, it can come back looking released, and stays that way until its press progress changes. All three should follow one set of rules, and a button shown while held should look pressed straight away. Sizes, brightness and the input values reported to callers must stay as they are.

The drawing part of Update is one block of logic written three times, once per mesh. Each block checks that the mesh filter exists, then branches on visible. While visible, it restores a disabled renderer to its resting look and applies the highlight if the progress has moved. While hidden, it disables an enabled renderer and resets the mesh with alpha 0. The reset code in Init repeats the resting part of that three more times, so the number 0.3f for resting alpha stands in many separate statements.

The copies already differ in small ways. The left arrow restores scale and alpha first and enables its renderer last, while the right arrow and the jump mesh enable first and restore afterwards. Within one frame that makes no difference to the picture, but it shows that the blocks are maintained separately, and a reader has to work out whether the difference is intended.

The real fault is in what the restore steps leave out. The highlight is only written when a button's progress differs from its last value, for example buttonLeftProgress against lastButtonLeftProgress. The last value is supposed to describe what the mesh currently shows. Yet both the hide branch and the restore branch put the mesh back to its resting scale without touching the last value. From then on the record says pressed and the mesh says resting.

Take the left arrow with progress 1 and last progress 1, so it is drawn at 1.2 times its resting scale with alpha 1.0. Now visible becomes false for a while and then true again, with progress still at 1. The hide branch sets the resting scale and alpha 0, and the restore branch sets the resting scale and alpha 0.3. Then the comparison asks whether 1 differs from 1, finds that it does not, and writes nothing. The arrow sits at alpha 0.3 and its resting scale although its progress says fully pressed, and it stays so until the progress moves.

With the new behaviour, resetting the mesh also sets the last progress to 0, because a progress of 0 is exactly the resting look. In the same example the restore step leaves the last value at 0, the comparison sees 1 against 0, and the same frame writes 1.2 times the resting scale and alpha 1.0. The jump mesh behaves the same way from its larger base: today it comes back at scale 1.3 and alpha 0.3, and afterwards it comes back at 1.56 and alpha 1.0.

How often this bites depends on how the control is shown again. Init zeroes both progress values together, so a path that runs Init before showing the buttons is consistent already. The fault needs the visible flag to turn off and on without that reset. I think enabling the control probably goes through Init, so I treat this as a gap in the drawing code rather than something that happens on every switch. It is still worth closing, because Update should not rely on who flipped the flag.

I could fix it by adding an assignment of the last value to each of the six reset spots in Update. That is the smallest fix, but it adds to the duplication that let the mismatch go unnoticed, and the next change to the look would again have to be made three times. Putting the reset of the mesh and the reset of its record into one method, ShowRestingLook, means neither can be done without the other.

Another choice is a small class per button that holds the mesh filter, renderer, scale and both progress values. It is attractive, but it would spread into every place that uses those fields, including whatever finds and places the arrow meshes, for no further gain in behaviour. I keep the fields and pass them to two private methods instead. The last progress goes by ref, since the methods have to record what they draw. That makes the parameter list of UpdateButtonLook a little long, but the three calls read as a table of the three buttons.

The two methods split by concern. ShowRestingLook is static and takes the alpha as a parameter, because the reset is used with two values: the resting alpha when the button is on screen and 0 when it is hidden. UpdateButtonLook holds the branch on visible, the renderer switching and the highlight. It returns at once when the mesh filter is null, which matches the check that each block makes now, so a joystick without the arrow meshes still gets no animation and raises nothing new here.

I give the resting alpha, the extra alpha and the extra scale names as constants next to SPEED. They keep the values 0.3f, 0.7f and 0.2f, and the formulas keep their shape, so a progress of 0.5 still gives 1.1 times the resting scale and alpha 0.65. Only the case after a reset changes; an ordinary press and release on a visible button goes through the same comparison and the same arithmetic as before.

In Init the three resets use the shared method as well. There I still have to set the current progress to 0 separately, because Init restarts the animation from rest, while a reset in Update must not: during a hide the progress should go on reflecting the input. If the shared method also zeroed the current progress, a button shown while held would start from the released look again, which is partly the thing I want to avoid. That is why it only touches the last value.

There are a few edge cases to walk through. If the button is released while hidden and its progress falls to 0, the restore leaves the last value at 0 and the comparison finds nothing to write, which is right because the mesh already rests. If it is shown with progress somewhere between, say 0.5, it appears at once at that stage and carries on from there. When a renderer is already disabled while hidden, the hidden branch does nothing, so the mesh is not rewritten on every frame. A missing renderer fails on the access to enabled just as it does now, so I leave that alone.

Nothing here feeds into the input values. GetJumpButton still returns inputJumpPressed, and the mesh code never writes to it or to the direction. CheckPointManager goes on handing over the joystick and jump button through assignScreenComponents, and the existing tests of getHorizontal and GetJumpButton after that call should pass unmodified. I also correct the comment on the progress fields, since the last value now returns to 0 whenever a mesh is put back to rest.

A test should hold a button until its highlight settles, hide it for at least one Update, show it again with the input unchanged, and check that scale and alpha match the settled pressed look on the first visible frame. It should do that for an arrow and for the jump mesh, because their base scales differ. A second case should release the button while hidden and expect the resting scale and alpha 0.3 on return. A third should check that the hidden mesh has a disabled renderer and alpha 0. Together these pin down both the repaired case and the parts that must not move.

@@ -29,7 +29,7 @@
     /// <summary>
     /// Each progress value runs from 0 (resting) to 1 (fully pressed). Each last value is the
     /// progress most recently applied to the mesh, so Update skips rewriting a mesh whose progress
-    /// has not changed.
+    /// has not changed. It returns to 0 whenever the mesh is put back to its resting look.
     /// </summary>
     private float buttonLeftProgress = 0.0f;
     private float lastButtonLeftProgress = 0.0f;
@@ -53,6 +53,14 @@
     /// faster.
     /// </summary>
     private const int SPEED = 10;
+
+    /// <summary>
+    /// Look shared by all three meshes: the alpha at rest, and how much alpha and scale are gained
+    /// on the way to fully pressed.
+    /// </summary>
+    private const float RESTING_ALPHA = 0.3f;
+    private const float PRESSED_EXTRA_ALPHA = 0.7f;
+    private const float PRESSED_EXTRA_SCALE = 0.2f;
 
     MeshFilter buttonLeftMF;
     MeshFilter buttonRightMF;
@@ -129,29 +137,20 @@
         // both progress values at zero so the animation restarts from rest.
         if (buttonLeftMF != null) {
             buttonLeftMR = buttonLeftMF.gameObject.GetComponent<MeshRenderer>();
-            GeometryUtils.ChangeMeshColor(buttonLeftMF.mesh,
-                                GeometryUtils.ColorChannel.ALPHA, 0.3f);
-
-            buttonLeftMF.transform.localScale = buttonLeftOriginScale;
-            lastButtonLeftProgress = buttonLeftProgress = 0.0f;
+            ShowRestingLook(buttonLeftMF, buttonLeftOriginScale, RESTING_ALPHA, ref lastButtonLeftProgress);
+            buttonLeftProgress = 0.0f;
         }
 
         if (buttonRightMF != null) {
             buttonRightMR = buttonRightMF.gameObject.GetComponent<MeshRenderer>();
-            GeometryUtils.ChangeMeshColor(buttonRightMF.mesh,
-                                GeometryUtils.ColorChannel.ALPHA, 0.3f);
-
-            buttonRightMF.transform.localScale = buttonRightOriginScale;
-            lastButtonRightProgress = buttonRightProgress = 0.0f;
+            ShowRestingLook(buttonRightMF, buttonRightOriginScale, RESTING_ALPHA, ref lastButtonRightProgress);
+            buttonRightProgress = 0.0f;
         }
 
         if (buttonJumpMF != null) {
             buttonJumpMR = buttonJumpMF.gameObject.GetComponent<MeshRenderer>();
-            GeometryUtils.ChangeMeshColor(buttonJumpMF.mesh,
-                                GeometryUtils.ColorChannel.ALPHA, 0.3f);
-
-            buttonJumpMF.transform.localScale = buttonJumpOriginScale;
-            lastButtonJumpProgress = buttonJumpProgress = 0.0f;
+            ShowRestingLook(buttonJumpMF, buttonJumpOriginScale, RESTING_ALPHA, ref lastButtonJumpProgress);
+            buttonJumpProgress = 0.0f;
         }
 
         // Placement touches the arrow meshes, so it runs after they have been found.
@@ -262,6 +261,53 @@
         }
 
         return inputJumpPressed;
+    }
+
+    /// <summary>
+    /// Puts a mesh back to its resting scale with the given alpha and records that no progress is
+    /// applied to it any more, so a button that is still held gets its highlight drawn again.
+    /// </summary>
+    private static void ShowRestingLook(MeshFilter mf, Vector3 restingScale, float alpha,
+                                ref float lastProgress) {
+        mf.transform.localScale = restingScale;
+        GeometryUtils.ChangeMeshColor(mf.mesh,
+                                GeometryUtils.ColorChannel.ALPHA, alpha);
+
+        lastProgress = 0.0f;
+    }
+
+    /// <summary>
+    /// Brings one button mesh in line with the visible flag and its progress; a mesh that was not
+    /// found is skipped. While hidden, an enabled renderer is disabled and its mesh is reset with
+    /// alpha 0. While visible, a disabled renderer is first restored to the resting look.
+    /// </summary>
+    private void UpdateButtonLook(MeshFilter mf, MeshRenderer mr, Vector3 restingScale,
+                                float progress, ref float lastProgress) {
+        if (mf == null) return;
+
+        if (!visible) {
+            if (mr.enabled) {
+                mr.enabled = false;
+                ShowRestingLook(mf, restingScale, 0.0f, ref lastProgress);
+            }
+            return;
+        }
+
+        if (!mr.enabled) {
+            ShowRestingLook(mf, restingScale, RESTING_ALPHA, ref lastProgress);
+            mr.enabled = true;
+        }
+
+        // With progress, the scale grows by up to 20 percent and alpha rises from 0.3 to 1.0.
+        // Example: progress 0.5 gives 1.1 times the resting scale and alpha 0.65. The jump mesh at
+        // progress 1 reaches 1.3 × 1.2 = 1.56.
+        if (progress != lastProgress) {
+            mf.transform.localScale = restingScale * (1.0f + progress * PRESSED_EXTRA_SCALE);
+            GeometryUtils.ChangeMeshColor(mf.mesh,
+                                GeometryUtils.ColorChannel.ALPHA, RESTING_ALPHA + progress * PRESSED_EXTRA_ALPHA);
+
+            lastProgress = progress;
+        }
     }
 
     /// <summary>
@@ -304,106 +350,14 @@
         buttonJumpProgress = Mathf.Clamp01(Maths.CutDigits(buttonJumpProgress, 2));
 
         //update meshfilters' appearance (on this side, so multiple controllers queries don't overcall them)
-        if (buttonLeftMF != null) {
-            // While visible, a renderer found disabled is first restored to resting scale and
-            // alpha 0.3 and then enabled. While hidden, an enabled renderer is disabled and its
-            // mesh is reset to resting scale and alpha 0.
-            if (visible) {
-                if (!buttonLeftMR.enabled) {
-                    //basically doing mouseUp things (restoring button)
-                    buttonLeftMF.transform.localScale = buttonLeftOriginScale;
-                    GeometryUtils.ChangeMeshColor(buttonLeftMF.mesh,
-                                        GeometryUtils.ColorChannel.ALPHA, 0.3f);
-
-                    buttonLeftMR.enabled = true;
-                }
-
-                // With progress, the scale grows by up to 20 percent and alpha rises from 0.3 to
-                // 1.0. Example: progress 0.5 gives 1.1 times the resting scale and alpha 0.65. The
-                // jump mesh at progress 1 reaches 1.3 × 1.2 = 1.56.
-                if (buttonLeftProgress != lastButtonLeftProgress) {
-                    buttonLeftMF.transform.localScale = buttonLeftOriginScale * (1.0f + buttonLeftProgress * 0.2f);
-                    GeometryUtils.ChangeMeshColor(buttonLeftMF.mesh,
-                                            GeometryUtils.ColorChannel.ALPHA, 0.3f + buttonLeftProgress * 0.7f);
-
-                    lastButtonLeftProgress = buttonLeftProgress;
-                }
-            } else {
-                if (buttonLeftMR.enabled) {
-                    buttonLeftMR.enabled = false;
-
-                    //basically doing mouseUp things (restoring button)
-                    buttonLeftMF.transform.localScale = buttonLeftOriginScale;
-                    GeometryUtils.ChangeMeshColor(buttonLeftMF.mesh,
-                                    GeometryUtils.ColorChannel.ALPHA, 0.0f);
-                }
-            }
-        }
-
-        // Applies the same restore, highlight and hide steps as the left arrow, here to the right
-        // arrow.
-        if (buttonRightMF != null) {
-            if (visible) {
-                if (!buttonRightMR.enabled) {
-                    buttonRightMR.enabled = true;
-                    //basically doing mouseUp things (restoring button)
-                    buttonRightMF.transform.localScale = buttonRightOriginScale;
-                    GeometryUtils.ChangeMeshColor(buttonRightMF.mesh,
-                                        GeometryUtils.ColorChannel.ALPHA, 0.3f);
-
-                }
-
-                if (buttonRightProgress != lastButtonRightProgress) {
-                    buttonRightMF.transform.localScale = buttonRightOriginScale * (1.0f + buttonRightProgress * 0.2f);
-                    GeometryUtils.ChangeMeshColor(buttonRightMF.mesh,
-                                            GeometryUtils.ColorChannel.ALPHA, 0.3f + buttonRightProgress * 0.7f);
-
-                    lastButtonRightProgress = buttonRightProgress;
-                }
-            } else {
-                if (buttonRightMR.enabled) {
-                    buttonRightMR.enabled = false;
-
-                    //basically doing mouseUp things (restoring button)
-                    buttonRightMF.transform.localScale = buttonRightOriginScale;
-                    GeometryUtils.ChangeMeshColor(buttonRightMF.mesh,
-                                    GeometryUtils.ColorChannel.ALPHA, 0.0f);
-                }
-            }
-        }
-
-        // Applies the same steps to the jump mesh, driven by inputJumpPressed rather than by the
-        // joystick direction.
-        if (buttonJumpMF != null) {
-            if (visible) {
-                if (!buttonJumpMR.enabled) {
-                    buttonJumpMR.enabled = true;
-
-                    //basically doing mouseUp things (restoring button)
-                    buttonJumpMF.transform.localScale = buttonJumpOriginScale;
-                    GeometryUtils.ChangeMeshColor(buttonJumpMF.mesh,
-                                        GeometryUtils.ColorChannel.ALPHA, 0.3f);
-                }
-
-                if (buttonJumpProgress != lastButtonJumpProgress) {
-                    buttonJumpMF.transform.localScale = buttonJumpOriginScale * (1.0f + buttonJumpProgress * 0.2f);
-                    GeometryUtils.ChangeMeshColor(buttonJumpMF.mesh,
-                                            GeometryUtils.ColorChannel.ALPHA, 0.3f + buttonJumpProgress * 0.7f);
-
-                    lastButtonJumpProgress = buttonJumpProgress;
-                }
-            } else {
-                if (buttonJumpMR.enabled) {
-                    buttonJumpMR.enabled = false;
-
-                    //basically doing mouseUp things (restoring button)
-                    buttonJumpMF.transform.localScale = buttonJumpOriginScale;
-                    GeometryUtils.ChangeMeshColor(buttonJumpMF.mesh,
-                                    GeometryUtils.ColorChannel.ALPHA, 0.0f);
-                }
-
-            }
-        }
+        UpdateButtonLook(buttonLeftMF, buttonLeftMR, buttonLeftOriginScale,
+                                buttonLeftProgress, ref lastButtonLeftProgress);
+
+        UpdateButtonLook(buttonRightMF, buttonRightMR, buttonRightOriginScale,
+                                buttonRightProgress, ref lastButtonRightProgress);
+
+        UpdateButtonLook(buttonJumpMF, buttonJumpMR, buttonJumpOriginScale,
+                                buttonJumpProgress, ref lastButtonJumpProgress);
 
     }
 
